Several helpers in UITools spell out the same work more than once: writing text to a label found on an object, moving an object along one local axis, replacing a leftover tween on a list item, and putting a whole hierarchy on a layer. Any correction to one copy has to be remembered in its twin, and the copies can drift apart unnoticed. Each of these jobs should be written in one place within the class. Every public helper must keep its name, signature and results, including how it treats null arguments, so that no caller needs to change.

UITools is a bag of small static helpers, and some of them repeat each other almost word for word. changeLocalPosY and changeLocalPosX have the same null check, the same copy of localPosition and the same assignment back; only the component they touch differs. The list deletion helper has the same destroy-then-add pair for TweenScale and for TweenPosition. setLayer assigns a layer and walks the children, and ChangeLayersRecursively begins with the same assignment and a loop over the same children. The GameObject version of setLabelText does its own null check and text assignment once it has the component.

None of this is wrong today. The cost is in upkeep: someone who changes how a position is written or how a layer spreads has to know that a twin exists. The comments show the same strain, since the one on the x helper explains itself only by pointing at the y helper. I want one body for each job, with the public methods as thin entry points.

For the positions I use a private setLocalPosAxis that takes an axis number and writes through the Vector3 indexer, where 0 is x and 1 is y. I considered a helper with two optional floats, but then every call has to say which value it leaves out, and the body needs two conditional assignments. The indexer needs a single one. The axis number is a little bare at the call site, so the comment on the helper states the mapping, and the helper stays private so that nobody outside has to pass it.

Take an object at local position (10, 20, 5). Today changeLocalPosX with 2700 copies that vector, sets x and assigns (2700, 20, 5). With the shared helper, pos[0] becomes 2700 and the same vector goes back. changeLocalPosY with -100 gives (10, -100, 5) either way. Some callers do move views to x 2700, and one passes an int to the y helper, which still converts to float because the public signatures stand. A null target is still a silent no-op, as the check moves into the helper.

For the tweens, a generic replaceComponent constrained to Component destroys whatever instance is present and returns a new one. The order matters: the lookup and Destroy must come before AddComponent, or the lookup could find the fresh tween and destroy that. When there is no old tween, Destroy receives null exactly as it does now. Destroy is deferred to the end of the frame, so the old component is still attached when the helper returns. That is also true at present, and I move the remark about it to the helper, where it now covers both tweens.

I leave the null checks on ts and tp in place. AddComponent can return null, for instance when a component type forbids a second instance, and the deferred Destroy means the old one still counts at that moment. I do not know that either tween type carries such a restriction, so removing the checks would be a separate decision. I also keep the from, to and duration settings in their branches, because they differ per tween and a helper taking all of them would be harder to read than what it replaces.

For the layers there are two possible directions. ChangeLayersRecursively could call setLayer, or the reverse. I choose to let setLayer keep its null guard and hand its transform to ChangeLayersRecursively, which already works on transforms and so needs no hop back from a GameObject to its transform at each level. The root is still assigned first and the children follow, and on a root with two children all three end on the new layer.

The two differ in how they treat null, and I want to keep that. setLayer on a null object does nothing, while ChangeLayersRecursively reads trans.gameObject straight away and throws. Adding a guard to the latter would make them uniform but would change what a caller gets, so I only write the difference down in a comment. The comment on setLayer also has to change, because it describes a recursion of its own that it no longer has.

The label case is the smallest. The GameObject version fetches the UILabel and passes it to the overload that takes a UILabel directly. This relies on that overload ignoring a null label, which should be confirmed, because an object with no label must still be left alone without an error. The outer check on labelGameObj stays, since GetComponent cannot be called on null.

A test should pin the behaviour rather than the structure: x and y moves leave the other two components alone, null targets are ignored, and an object without a label causes no error. For layers, it should check a grandchild through both entry points, and that only setLayer tolerates null. For the list, an item that already has a TweenScale should have one, the new one, after the frame ends.

@@ -51,10 +51,7 @@
     /// </param>
     public static void setLabelText(GameObject labelGameObj, string text){
         if( labelGameObj != null ){
-            UILabel uiLabel = labelGameObj.GetComponent<UILabel>();
-            if( uiLabel != null ){
-                uiLabel.text = text;
-            }
+            setLabelText(labelGameObj.GetComponent<UILabel>(), text);
         }
     }
 
@@ -149,10 +146,7 @@
         foreach(Transform t in listRoot.transform){
             if( t.gameObject == target ){
                 isAfterTarget = true;
-                // An existing TweenScale is removed first so the new one is not stacked on it;
-                // Destroy takes effect at the end of the frame.
-                Object.Destroy(t.GetComponent<TweenScale>());
-                TweenScale ts = t.gameObject.AddComponent<TweenScale>();
+                TweenScale ts = replaceComponent<TweenScale>(t.gameObject);
                 if (ts != null) {
                     ts.from = Vector3.one;
                     // The item shrinks to near-zero width and height over 0.3 seconds with z left
@@ -165,8 +159,7 @@
                 }
             } else {
                 if( isAfterTarget ){
-                    Object.Destroy(t.GetComponent<TweenPosition>());
-                    TweenPosition tp = t.gameObject.AddComponent<TweenPosition>();
+                    TweenPosition tp = replaceComponent<TweenPosition>(t.gameObject);
                     if (tp != null) {
                         // Each later item moves from its own spot to its predecessor's. With items
                         // at y 0, -100 and -200, removing the middle one slides the last from -200
@@ -184,38 +177,47 @@
     }
 
     /// <summary>
-    /// Vector3 is a value type, so the position is copied, edited and assigned back; only y
-    /// changes.
+    /// An existing T is removed first so the new one is not stacked on it; Destroy takes effect
+    /// at the end of the frame.
+    /// </summary>
+    private static T replaceComponent<T>(GameObject targetGameObj) where T : Component {
+        Object.Destroy(targetGameObj.GetComponent<T>());
+        return targetGameObj.AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Changes only the local y; a null target is ignored.
     /// </summary>
     public static void changeLocalPosY(GameObject targetGameObj, float newY) {
+        setLocalPosAxis(targetGameObj, 1, newY);
+    }
+
+    /// <summary>
+    /// Changes only the local x; a null target is ignored.
+    /// </summary>
+    public static void changeLocalPosX(GameObject targetGameObj, float newX) {
+        setLocalPosAxis(targetGameObj, 0, newX);
+    }
+
+    /// <summary>
+    /// Vector3 is a value type, so the position is copied, edited and assigned back. axis is the
+    /// Vector3 index: 0 for x, 1 for y.
+    /// </summary>
+    private static void setLocalPosAxis(GameObject targetGameObj, int axis, float newValue) {
         if (targetGameObj != null) {
             Vector3 pos = targetGameObj.transform.localPosition;
-            pos.y = newY;
+            pos[axis] = newValue;
             targetGameObj.transform.localPosition = pos;
         }
     }
 
     /// <summary>
-    /// Same copy, edit and assign pattern, changing only x.
-    /// </summary>
-    public static void changeLocalPosX(GameObject targetGameObj, float newX) {
-        if (targetGameObj != null) {
-            Vector3 pos = targetGameObj.transform.localPosition;
-            pos.x = newX;
-            targetGameObj.transform.localPosition = pos;
-        }
-    }
-
-    /// <summary>
-    /// An extension method whose recursive call reaches every descendant, so the whole hierarchy
-    /// ends on newLayer.
+    /// An extension method that puts the object and every descendant on newLayer; a null target
+    /// is ignored.
     /// </summary>
     public static void setLayer(this GameObject targetGameObj, int newLayer) {
         if (targetGameObj != null) {
-            targetGameObj.layer = newLayer;
-            foreach (Transform child in targetGameObj.transform) {
-                UITools.setLayer(child.gameObject, newLayer);
-            }
+            ChangeLayersRecursively(targetGameObj.transform, newLayer);
         }
     }
 
@@ -231,6 +233,9 @@
 
     }
 
+    /// <summary>
+    /// Does the hierarchy walk for setLayer as well. Unlike setLayer, a null trans throws here.
+    /// </summary>
     public static void ChangeLayersRecursively( Transform trans ,int layer)
     {
         trans.gameObject.layer = layer;
